The tests of the level view's right-click menu can mislead. A click that opens nothing is credited with a menu left open earlier. An item is accepted even when a user couldn't click it because it is hidden or greyed out, and a failing item leaves its menu open for whatever runs next. Only a drag to the right is tried, closing the menu without choosing is never tried, and exploding one level template says nothing about the other. Please make these tests judge what a user could really do, and cover the missing cases, keeping every present check.

The menu tests rest on two helpers. RightClick presses and releases the right button through reflection and then looks for a menu; Release raises a mouse-up on a named item and closes the menu. The tests can be no more trustworthy than these two, and both accept things that a user at the screen would not see.

The first weakness is how RightClick decides what opened. It reads ToolStripManager's list and takes the last visible ContextMenuStrip, whatever made it visible. Suppose a menu is already open and the next call is a drag of 20 pixels that opens nothing. The present lines return the older menu, so Assert.Null fails although the view behaved. The opposite mistake is worse: a still click that opens nothing also returns the older menu, and the test carries on as if the click had worked.

I fix this by remembering which menus are open before the press and returning only one that isn't among them. In the same example the older strip is in both sets, so the result is null. With no menu open beforehand the first set is empty, and the answer is the last visible strip, as it is today. Reading the list twice is reason enough to give that reading a small method of its own.

One alternative is to assert at the start of RightClick that nothing is open. It is simpler, but it blames the wrong call and forbids the very case I want to pin, a drag while a menu is up. Comparing before and after has one limit: if the view keeps a single strip and shows it again while it is still visible, the result is null. Probably nobody relies on that, since Release closes the menu each time, but any other call to RightClick in the partial class is worth checking for it.

The second weakness is in Release. Calling OnMouseUp by reflection skips the routing that Windows Forms does for a real mouse, so a disabled or hidden item gets its event all the same. If groupItem were greyed out, the present lines would still raise the event and the group check could pass. I require the item to exist and to be both Available and Enabled before the event is raised. I choose Available rather than Visible because Visible also depends on whether the owner is showing, and the question here is about the item itself.

Release also closes the menu only after the event handler returns. Reflection passes a handler's exception on as a TargetInvocationException, and then Close never runs. The strip stays visible, and because ToolStripManager's list is static, a later test in the same process can find it. Putting Close in a finally block ends that, and it covers the new assertions about the item too. A missing menu now fails on an assertion about the menu instead of on a null reference at menu.Items.

The order of the items is checked in two tests with the same long expression, and an empty name stands for a separator. That holds only as long as no real item lacks a name: an unnamed clickable item in the same position would satisfy the comparison. I move the comparison into one helper that takes the expected names, keeps the exact order check, and also requires every entry with an empty name to be a ToolStripSeparator. The expected names stay written out in each test, where the difference between the two menus is easy to see.

For the drag, RightClick can only move the release horizontally. I add an optional last parameter for the vertical distance, so existing calls still compile and mean the same thing. In a view of 800 by 600, a horizontal drag of 20 presses at 400, 300 and releases at 420, 300 both before and after. A vertical drag of 20 can't be expressed today; with the new parameter the release lands at 400, 320. Negative values go left and up.

The first test then tries all four directions instead of one. A view that measured only the horizontal distance, or only a positive difference, would pass today and fail then. I expect the view to treat the directions alike, since a right drag looks around whichever way it goes, but that is an inference about the view, and a failure there would be a finding about it rather than about the test.

Closing the menu with nothing chosen is something users do all the time, and no test does it. I add a test over the same two selected probes. It opens the menu, drags while the menu is still up and expects null, closes the menu, and checks that the group numbers are what they were. Then it groups the probes, opens and closes the menu once more, and expects both to keep the same non-zero group. The second half matters because a close that quietly ungrouped would be invisible while both numbers are still 0.

That test needs the same start as the first one: a saved project opened again, one probe read back, one placed, both selected. I move those lines into a method that returns the saved probe and then the placed one, and both tests call it. The check that exactly one probe is read back moves along with them, so it holds for the new test too. An array of two entities is enough, and a separate type for the pair would be more than this needs.

In the level template test I use the same closing step before the active template is switched. After the menu is dismissed the states must still be true and false; only after makeActivePersistentLevelTemplate is released do they become false and true. Today the switch is checked only after the item is released, so a change caused by merely opening the menu would look the same as one caused by the item.

The explode checks have a gap of their own. They say that the second template is gone from the manager and from Town's saved text, yet nothing says that the first one is still there. Exploding every instance of the sub-level would pass. Requiring the first template's GUID in both places closes that, and it also proves that the saved text spells template GUIDs in the form ToString gives; without that, the absence of the second GUID from the text could be true for a trivial reason. I leave open which template is active after the explosion, because nothing here settles what the editor intends.

The comments need the same care as the code. The file header describes two tests and the old way of finding the menu, and the remark in Release says that closing is what keeps RightClick from picking the same strip. Both become inaccurate, so I reword them. The new helpers are members of a partial class, so their names have to be free in its other files, which still has to be checked. DropEngineState and the rest that other tests use from this class are untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives the level view's right-click menu. The helpers aim the camera at an entity, raise
- * protected mouse handlers by reflection, and take the opened ContextMenuStrip from
- * ToolStripManager's private list of tool strips. Release raises a mouse-up on one named item and
- * then closes the menu. The first test checks when the menu opens at all, then groups, ungroups
- * and makes a prefab of two selected probes, and reads the prefab back in a new process. The
- * second test writes a root template bank, places two persistent Harbor level templates in Town,
+ * protected mouse handlers by reflection, and take the ContextMenuStrip that the click opened from
+ * ToolStripManager's private list of tool strips. Release raises a mouse-up on one named item that
+ * a user could click and then closes the menu; Dismiss closes it with nothing chosen. The first
+ * test checks when the menu opens at all, then groups, ungroups and makes a prefab of two selected
+ * probes, and reads the prefab back in a new process. The second test closes the menu without a
+ * choice and checks that the probes' groups stay as they were. The third test writes a root
+ * template bank, places two persistent Harbor level templates in Town,
  * and uses the extra menu items to switch the active one and explode the other.
  */
 using System;
@@ -32,26 +34,39 @@
     {
         /// <summary>
         /// The right button pressed on the entity where the level view shows it and released
-        /// there (or dragged by some pixels), or in another view, with the menu that opens (null
-        /// when none does).
-        /// </summary>
-        static unsafe ContextMenuStrip RightClick(Entity entity, int drag = 0, Control on = null)
-        {
+        /// there (or dragged by some pixels, negative ones to the left and up), or in another view,
+        /// with the menu that this click opens (null when none does).
+        /// </summary>
+        static unsafe ContextMenuStrip RightClick(Entity entity, int drag = 0, Control on = null, int dragDown = 0)
+        {
+            ContextMenuStrip[] before = OpenMenus();
             // The cast throws if the render form is not a LevelView.
             LevelView view = (LevelView)ToolFramework.Instance.RenderForm;
             ((DortaLor.Camera)ToolFramework.Instance.CurrentCamera).GetCameraController()->LookAt(new ls.Vector3 { x = entity.Position.X, y = entity.Position.Y, z = entity.Position.Z - 8 }, new ls.Vector3 { z = 1 });
             // OnMouseDown and OnMouseUp are protected on Control, so reflection calls them. Both
-            // events go to the centre of the client area, and only the release moves right by drag
-            // pixels; in an 800-pixel-wide view with drag 20, the press is at x 400 and the
-            // release at x 420.
+            // events go to the centre of the client area, and only the release moves, right by drag
+            // pixels and down by dragDown; in an 800-pixel-wide view with drag 20, the press is at
+            // x 400 and the release at x 420.
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(on ?? view.Viewport, new object[] { new MouseEventArgs(MouseButtons.Right, 1, view.ClientSize.Width / 2 + (handler == "OnMouseUp" ? drag : 0), view.ClientSize.Height / 2, 0) });
+            {
+                bool released = handler == "OnMouseUp";
+                MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Right, 1, view.ClientSize.Width / 2 + (released ? drag : 0), view.ClientSize.Height / 2 + (released ? dragDown : 0), 0);
+                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(on ?? view.Viewport, new object[] { mouse });
+            }
+            // A menu open before the click isn't one it opened; null means no menu opened.
+            return OpenMenus().Except(before).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The context menus open now, in the order of ToolStripManager's list.
+        /// </summary>
+        static ContextMenuStrip[] OpenMenus()
+        {
             // ToolStripManager holds its strips as weak references in the private static field
             // "toolstrips", so this line depends on that field name.
             List<WeakReference> strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Collected or non-menu strips drop out through OfType, and the last visible
-            // ContextMenuStrip is taken as the one just opened; null means no menu opened.
-            return strips.Select(strip => strip.Target).OfType<ContextMenuStrip>().LastOrDefault(menu => menu.Visible);
+            // Collected or non-menu strips drop out through OfType.
+            return strips.Select(strip => strip.Target).OfType<ContextMenuStrip>().Where(menu => menu.Visible).ToArray();
         }
 
         /// <summary>
@@ -59,16 +74,49 @@
         /// </summary>
         static void Release(ContextMenuStrip menu, string item)
         {
-            // ToolStripItem.OnMouseUp is protected too; a left release at (1, 1) goes to the item
-            // found by its name, and the tests then expect that item's action to have run.
-            typeof(ToolStripItem).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu.Items[item], new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
-            // Closing the menu stops the next RightClick from finding this one as the last visible
-            // strip.
+            Assert.NotNull(menu);
+            try
+            {
+                ToolStripItem target = menu.Items[item];
+                Assert.NotNull(target);
+                // Reflection reaches hidden and disabled items too, which a user can't click.
+                Assert.True(target.Available && target.Enabled, item + " can't be clicked");
+                // ToolStripItem.OnMouseUp is protected too; a left release at (1, 1) goes to the
+                // item, and the tests then expect that item's action to have run.
+                typeof(ToolStripItem).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+            }
+            finally
+            {
+                // A failing item must not leave its menu open for the tests that follow.
+                menu.Close();
+            }
+        }
+
+        /// <summary>
+        /// The menu closed with none of its items chosen.
+        /// </summary>
+        static void Dismiss(ContextMenuStrip menu)
+        {
+            Assert.NotNull(menu);
             menu.Close();
-        }
-
-        [Fact]
-        public void ARightClickOnTwoSelectedObjectsInTheLevelView_OpensTheirMenu_WhoseItemsGroupUngroupAndMakeAPrefabOfThem_KeptInTheNextRun()
+            Assert.False(menu.Visible);
+        }
+
+        /// <summary>
+        /// The menu has the items of these names in this order, "" being a separator.
+        /// </summary>
+        static void AssertOffers(ContextMenuStrip menu, params string[] names)
+        {
+            Assert.NotNull(menu);
+            Assert.Equal(names, menu.Items.Cast<ToolStripItem>().Select(item => item.Name));
+            Assert.All(menu.Items.Cast<ToolStripItem>().Where(item => item.Name == ""), item => Assert.IsAssignableFrom<ToolStripSeparator>(item));
+        }
+
+        /// <summary>
+        /// The probe saved by the first run and one placed in this run, in this order, both
+        /// selected.
+        /// </summary>
+        Entity[] SelectTwoProbes()
         {
             FirstRun();
             StartRun();
@@ -79,15 +127,27 @@
             Entity placed = EntityRegistry.Instance.CreateObjectAt(m_ProbeRoot, new Vector3(4, 0, 4), true, false);
             // Both probes are selected, so the menu acts on the two of them together.
             SelectionManager.Instance.Select(null, new List<ISelectable> { saved, placed }, true);
-
-            // A right drag looks around, and the preview is no level: no menu.
-            Assert.Null(RightClick(placed, 20));
+            return new[] { saved, placed };
+        }
+
+        [Fact]
+        public void ARightClickOnTwoSelectedObjectsInTheLevelView_OpensTheirMenu_WhoseItemsGroupUngroupAndMakeAPrefabOfThem_KeptInTheNextRun()
+        {
+            Entity[] probes = SelectTwoProbes();
+            Entity saved = probes[0], placed = probes[1];
+
+            // A right drag looks around whichever way it goes, and the preview is no level: no menu.
+            foreach (int pixels in new[] { 20, -20 })
+            {
+                Assert.Null(RightClick(placed, pixels));
+                Assert.Null(RightClick(placed, 0, null, pixels));
+            }
             using (PreviewPanelBasic preview = new PreviewPanelBasic())
                 Assert.Null(RightClick(placed, 0, preview));
             // A still right click inside the level view opens the menu. Separators have empty
             // names, hence the "" entries in the expected order.
             ContextMenuStrip menu = RightClick(placed);
-            Assert.Equal(new[] { "createPrefabItem", "", "groupItem", "ungroupItem", "", "exportLevel" }, menu.Items.Cast<ToolStripItem>().Select(item => item.Name));
+            AssertOffers(menu, "createPrefabItem", "", "groupItem", "ungroupItem", "", "exportLevel");
             Release(menu, "groupItem");
             // Grouping gives both probes the same non-zero GroupID.
             Assert.NotEqual(0u, placed.GroupID);
@@ -110,6 +170,26 @@
             // Both sides are sorted by GUID so the check ignores the order in which the prefab
             // lists its objects.
             Assert.Equal(new[] { saved.GUID, placed.GUID }.OrderBy(g => g), MPrefabManager.Instance.GetPrefabObjects("Crates").OrderBy(g => g));
+        }
+
+        [Fact]
+        public void ARightClickMenuClosedWithoutAChoice_LeavesTheGroupsOfTheSelectedObjects_AndOpensAgain()
+        {
+            Entity[] probes = SelectTwoProbes();
+            uint[] groups = probes.Select(probe => probe.GroupID).ToArray();
+            ContextMenuStrip menu = RightClick(probes[1]);
+            Assert.NotNull(menu);
+            // A drag opens no menu, and the one still open isn't taken for its menu.
+            Assert.Null(RightClick(probes[1], 20));
+            Dismiss(menu);
+            Assert.Equal(groups, probes.Select(probe => probe.GroupID));
+
+            // Grouped probes stay grouped when the menu is opened again and closed.
+            Release(RightClick(probes[1]), "groupItem");
+            uint group = probes[1].GroupID;
+            Assert.NotEqual(0u, group);
+            Dismiss(RightClick(probes[1]));
+            Assert.Equal(new[] { group, group }, probes.Select(probe => probe.GroupID));
         }
 
         [Fact]
@@ -158,8 +238,11 @@
             // With a level template selected, the menu adds explodeLevel and
             // makeActivePersistentLevelTemplate before exportLevel.
             ContextMenuStrip menu = RightClick(probe);
-            Assert.Equal(new[] { "createPrefabItem", "", "groupItem", "ungroupItem", "", "explodeLevel", "makeActivePersistentLevelTemplate", "exportLevel" }, menu.Items.Cast<ToolStripItem>().Select(item => item.Name));
-            Release(menu, "makeActivePersistentLevelTemplate");
+            AssertOffers(menu, "createPrefabItem", "", "groupItem", "ungroupItem", "", "explodeLevel", "makeActivePersistentLevelTemplate", "exportLevel");
+            // Opening the menu alone switches nothing.
+            Dismiss(menu);
+            Assert.Equal(new[] { true, false }, harbors.Select(harbor => harbor.IsStartingActive));
+            Release(RightClick(probe), "makeActivePersistentLevelTemplate");
             // Making the second template active clears the first, so one persistent template stays
             // active.
             Assert.Equal(new[] { false, true }, harbors.Select(harbor => harbor.IsStartingActive));
@@ -170,6 +253,9 @@
             Assert.DoesNotContain(harbors[1].GUID, MLevelTemplateManager.Instance.Objects.Keys);
             Assert.DoesNotContain(harbors[1].GUID.ToString(), Saved("Town"));
             Assert.Contains(probe.GUID.ToString(), Saved("Town"));
+            // The template that wasn't selected stays in both.
+            Assert.Contains(harbors[0].GUID, MLevelTemplateManager.Instance.Objects.Keys);
+            Assert.Contains(harbors[0].GUID.ToString(), Saved("Town"));
         }
     }
 }
